When the operator asks for an X reading while a fiscal receipt is open, yesterday's pending pre-sales are cancelled first, and only then is the reading refused. The operator gets no reading, yet the cancellation has already gone ahead.

An open receipt, or a cancelled answer to the receipt query, should stop the command before any pre-sale is touched. A receipt left open by the cancellation itself must still block the reading. The "Emitindo leitura X" status should appear only when the reading is really about to be printed. Message texts stay as they are.

The command does two things with very different weight. Cancelling pending pre-sales changes business records, while printing an X reading only produces a report. At present the heavier step comes first: CancelPendingPreSales runs with the id of the cash control, and only afterwards does the code read FiscalReceiptOpen and decide whether the reading is allowed at all. The refusal is correct, but it arrives too late to protect anything.

The cause is purely the order of the questions. FiscalReceiptOpen is a property of the same printer that has just answered ECFOnline, and nothing in its use depends on the pre-sales or on the cash control. It can therefore be asked right after the online check, before the count of pending pre-sales is even taken.

Take a concrete case: one pre-sale pending from yesterday, a cash control opened today, a printer state other than Full, and FiscalReceiptOpen equal to TriStateReturn.True. Under the present lines CancelPendingPreSales is called, the "Emitindo leitura X. Aguarde." status is displayed, and then the message about the open fiscal receipt appears and the command returns. With the new order the same input gives that same message straight away, with no cancellation call and no status about a reading that never starts.

Simply moving the check up and leaving nothing behind would be tempting, but it would lose something the present position provides. Today the receipt is examined after the cancellation, so a receipt left open by that work stops XReport. Cancelling pre-sales probably prints on the fiscal printer, and a failure halfway could well leave a receipt open. I want to keep that protection, so the question has to be put again once CancelPendingPreSales has returned.

Since the same question is now needed in two places, I put it in one private method, ReceiptAllowsXReading, which returns false for Cancel and for True and shows the existing message only for True. Copying the two conditions would invite the wording or the silent Cancel case to drift apart. The method belongs in this class because the message speaks specifically about an X reading, and it reports through the same view model as before.

The second question is needed only when a cancellation has actually run. If the printer state is Full, the pre-sales stay pending and the command goes on to the reading, so the answer obtained at the start is enough. The same holds when there are no pending pre-sales. I therefore place the repeat inside the branch that calls CancelPendingPreSales, which needs braces now that it holds more than one statement.

A second example covers the late case. Suppose FiscalReceiptOpen gives TriStateReturn.False at first, and TriStateReturn.True after the pre-sales have been cancelled. The present code asks only once, sees True and refuses. The new code passes the first question, cancels, asks again, sees True and refuses with the same text. XReport is not called in either version. The only difference is that the emission status is no longer displayed before the refusal.

That status deserves its own word. It is currently displayed just before the receipt is examined, so it announces a reading even on the two paths that return without printing. With the receipt settled beforehand, the line can stay directly in front of XReport and becomes true whenever it shows. The completion message still depends on XReport returning true.

There is one more visible consequence. Pending pre-sales require a cash control opened today, and that requirement is currently evaluated before the receipt. When a receipt is open and the cash control is missing, the operator will now hear about the receipt first. I consider that the better order, because the receipt blocks the reading whether or not there are pre-sales to deal with. The silent return on Cancel also moves ahead of that requirement, and it stays silent.

One assumption still has to be checked against the order class: whether CancelPendingPreSales is ever relied on to clear a receipt that was already open when it started. If it does, the present flow would continue to the reading after that clean-up, whereas the new one refuses until the operator deals with the receipt. I accept this, since a receipt open at that moment may equally be a sale in progress, which is no good starting point for cancelling anything.

Tests should use a printer double whose FiscalReceiptOpen can return a sequence of answers. With True first, and with Cancel first, they should pin down that neither the cancellation nor XReport happens, and that only True produces a message. With False and then True, the cancellation happens once and XReport does not. With False throughout, the reading goes ahead as it does today. FiscalMenuViewModel constructs this command with itself as the only argument, so the constructor stays as it is and the menu needs no adjustment.

@@ -2,8 +2,10 @@
  * Prints an X reading on the fiscal printer held by MainWindowViewModel.Current and reports
  * through the injected FiscalMenuViewModel. If pre-sales from the previous day are pending, a cash
  * control opened today for this store and terminal must exist, and its id is used to cancel those
- * pre-sales unless the printer state is Full. Printing is refused while a fiscal receipt is open,
- * and the completion message appears only when XReport returns true.
+ * pre-sales unless the printer state is Full. The command is refused while a fiscal receipt is
+ * open: this is asked before any pre-sale is cancelled and once more after a cancellation, since
+ * that work involves the same printer. The completion message appears only when XReport returns
+ * true.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,9 @@
 
         public event EventHandler CanExecuteChanged;
 
+        // Everything that can refuse the reading on account of the printer is asked first, so that
+        // a refused command leaves the pending pre-sales as they were. Only a receipt left open by
+        // the cancellation itself can still stop the reading afterwards.
         public void Execute(object parameter)
         {
             if (MainWindowViewModel.Current.FiscalPrinter == null)
@@ -44,6 +49,11 @@
             // A Cancel answer from the online check ends the command without any message from this
             // class.
             if (MainWindowViewModel.Current.FiscalPrinter.ECFOnline == TriStateReturn.Cancel)
+                return;
+
+            // Must stay ahead of the pre-sales: cancelling them cannot be taken back when the
+            // reading is refused.
+            if (!this.ReceiptAllowsXReading())
                 return;
 
             // PendingPreSalesCount receives yesterday's date; only a positive count enters the
@@ -76,23 +86,39 @@
                 // The state was read before the cash control lookup; when it is Full the pre-sales
                 // stay pending and the X reading still goes ahead.
                 if (printerStatus != PrinterStatus.Full)
+                {
                     ljv_pedido.CancelPendingPreSales(ljv_caixa_ctrl.IdCaixaCtrl);
+
+                    // The first answer is out of date once the cancellation has run; a receipt it
+                    // left open must still block the reading.
+                    if (!this.ReceiptAllowsXReading())
+                        return;
+                }
             }
 
+            // Reached only when the reading is about to be sent to the printer.
             StatusWindowViewModel.Display("Emitindo leitura X. Aguarde.");
 
+            if (MainWindowViewModel.Current.FiscalPrinter.XReport())
+                this._ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Message = "A leitura X foi concluída." });
+        }
+
+        // Asks the printer whether a fiscal receipt is open and returns true when the X reading may
+        // go ahead. An open receipt is reported to the operator; a Cancel answer refuses the
+        // reading without any message from this class.
+        private bool ReceiptAllowsXReading()
+        {
             var status = MainWindowViewModel.Current.FiscalPrinter.FiscalReceiptOpen;
             if (status == TriStateReturn.Cancel)
-                return;
+                return false;
 
             if (status == TriStateReturn.True)
             {
                 this._ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Message = "Há um cupom fiscal aberto. Não será possível emitir uma leitura X no momento." });
-                return;
+                return false;
             }
 
-            if (MainWindowViewModel.Current.FiscalPrinter.XReport())
-                this._ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Message = "A leitura X foi concluída." });
+            return true;
         }
     }
 }
